Postal code lookup is stricter than the text people actually paste or type. A code copied from a form or label often comes with a leading postal mark (〒), surrounding spaces or a trailing line break. An IME may also give a long-vowel mark or a dash look-alike instead of the hyphen. Any of these makes the lookup return null even though the digits are fine. The lookup should tolerate this harmless decoration by default and still resolve the address. Callers who need the old exact-match behaviour should be able to switch the tolerance off.

Today GetZipCodeToAddress narrows its input with Strings.StrConv and then applies two gates. IsAllNarrow requires every character to take exactly one Shift_JIS byte. IsZipcode, with its three-digit option off, only accepts exactly eight characters in the shape ddd-dddd. If that fails, a seven-character input gets one retry with a hyphen inserted after the third character. Anything else comes back as null, and the native GetReConvertList call never happens.

Both gates are strict about length and position. Take "〒123-4567" followed by "\r\n". The postal mark survives narrowing because it has no half-width form, and it needs two Shift_JIS bytes. The string is eleven characters long but twelve bytes, so IsAllNarrow rejects it and the result is null. With a leading space, " 1234567" passes IsAllNarrow: eight characters and eight bytes. IsZipcode then fails at index 0, because a space does not match the digit pattern. The length is eight, not seven, so no hyphen retry happens and the result is again null. The existing comment even admits that a trailing line break changes the length and fails.

The hyphen is the third weak spot. A Japanese IME commonly produces the long-vowel mark "ー" or a minus or dash variant instead of "-". Narrowing probably turns "ー" into the half-width "ｰ", which is one Shift_JIS byte. So "１２３ー４５６７" probably narrows to "123ｰ4567" and passes IsAllNarrow. It then fails IsZipcode at index 3, because 'ｰ' is not '-'. The characters that stay wide, such as U+2212 or U+2010, fail IsAllNarrow instead. In every one of these cases the digits are a perfectly good postal code.

I want a small clean-up step that runs after narrowing and before the two gates. It trims surrounding whitespace, drops one leading postal mark (〒 or 〶) and trims again in case a space follows the mark. It also maps a fixed set of dash look-alikes to '-'. Running it after StrConv matters. Narrowing has already turned full-width digits, full-width spaces and the full-width hyphen into their half-width forms, so the clean-up only deals with what narrowing leaves behind. That includes the half-width 'ｰ' it produces from "ー".

I considered routing this through the three-digit or "address appended" branches of IsZipcode instead. With BlnVal_3CodeCheck on, IsZipcode accepts text longer than eight characters when the first eight form ddd-dddd. That would let "123-4567\r\n" through, but GetZipCodeToAddress would then pass the whole string, line break included, to the native call. It also does nothing for a leading mark or space, and it would start accepting a bare "123", which is a different feature. Cleaning the text itself is the honest fix, because the string that reaches GetReConvertList is then exactly the hyphenated code.

The hyphen mapping replaces every look-alike in the string, not just the one at index 3. That is harmless: every other position must be a digit, so a dash anywhere else still fails IsZipcode afterwards. "1234ｰ567" becomes "1234-567" and is rejected just as before. Internal spaces such as "123 4567" are left alone on purpose. Guessing at them would start to accept text that is not clearly a postal code.

The tolerance becomes an option through a public boolean property backed by a field, defaulting to true. The one known caller creates the object with the parameterless constructor and immediately calls GetZipCodeToAddress, so it gets the more forgiving behaviour without any change. Input that passed before still passes, because a clean ddd-dddd or seven-digit string contains nothing the clean-up touches. The only visible difference is that some inputs which used to give null now reach the native lookup. A caller that wants the old strictness sets the property to false, and the clean-up is skipped entirely.

The helper follows the file's style: a returnValue initialised to the input, a try with an empty catch, and StrVal_ naming. If anything unexpected throws, the text passes through unchanged and the existing gates decide as they do today. Null or empty input is returned as is. GetZipCodeToAddress already guards against that before narrowing, so the helper never sees it from there.

A lone mark is a good edge case. "〒" trims to "〒", the mark is stripped, and the string becomes empty. IsAllNarrow returns false for empty text, so the result is null, the same as today. The same happens for input that is only whitespace. "〒 1234567" becomes "1234567" after the strip and the second trim, then takes the existing seven-character path to "123-4567". The two character sets are kept as static readonly arrays and checked with Array.IndexOf, so adding another look-alike later is a one-character change.

Several comments become false or incomplete. The remark that a trailing line break makes the check fail is no longer true while the option is on, so I reword it to talk about characters left after the clean-up, such as a space between the digits. The header comment, the class summary and the GetZipCodeToAddress summary should all mention the clean-up and the property. The IsAllNarrow comment stays true but can note that a postal mark left in place when the option is off fails there.

Nothing changes in GetOneBlockChangeString_Sub, in the native declarations or in IsZipcode and IsAllNarrow themselves. The buffer handling, the lock pairing and the string passed to the native call keep their exact shape. Only the text fed into them differs.

A test should pin down several cases with the option on: "〒123-4567\r\n", " 1234567 ", "123ー4567" and "１２３－４５６７" should each reach the lookup as "123-4567". "〒" alone and "123 4567" should still give null. With the option off, "〒123-4567" and " 1234567" should give null exactly as they do now. Exercising the helper directly is awkward because it is private, so these cases are easiest to check by stubbing or observing the native call with a known code.

@@ -1,6 +1,8 @@
 /*
  * Converts a postal code string to an address through the native CYRIBEXTsf library's
- * GetReConvertList. GetZipCodeToAddress narrows the input to half-width characters and requires
+ * GetReConvertList. GetZipCodeToAddress narrows the input to half-width characters and, unless the
+ * NormalizeInput property is switched off, trims surrounding whitespace, drops one leading postal
+ * mark and turns dash look-alikes into '-'. It then requires
  * every character to take one byte in Shift_JIS. It accepts the code in either 123-4567 or 1234567
  * form, inserting the hyphen in the latter. GetOneBlockChangeString_Sub then passes the hyphenated
  * code to the native call along with an unmanaged output buffer, and reads the result back as a
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Turns a Japanese postal code into an address by passing it to the CYRIBEXTsf reconversion
-    /// library.
+    /// library. By default, surrounding whitespace, a leading postal mark and dash look-alikes in
+    /// the input are tolerated.
     /// </summary>
     public class CYRIBEXImeget
     {
@@ -28,11 +31,28 @@
 
         #endregion
 
+        #region "속성"
+        // Whether GetZipCodeToAddress cleans up the narrowed input before checking it.
+        private bool blnNormalizeInput = true;
+
+        /// <summary>
+        /// When true (the default), the narrowed input is trimmed, one leading postal mark is
+        /// dropped and dash look-alikes become '-' before the checks. Set to false to require the
+        /// code exactly as given.
+        /// </summary>
+        public bool NormalizeInput
+        {
+            get { return blnNormalizeInput; }
+            set { blnNormalizeInput = value; }
+        }
+        #endregion
+
         #region "메서드 - 공개"
         /// <summary>
         /// Returns the address text, or null for null or empty input, input that fails a check, or
         /// any exception. Example: full-width "１２３４５６７" narrows to "1234567", which is not eight
-        /// characters long, so it becomes "123-4567" and passes the second check.
+        /// characters long, so it becomes "123-4567" and passes the second check. With
+        /// NormalizeInput on, "〒123-4567" followed by a line break is cleaned to "123-4567" first.
         /// </summary>
         public string GetZipCodeToAddress(string StrVal_Source)
         {
@@ -45,14 +65,23 @@
                     //입력된 STRING(우편번호)를 반각 문자로 변환
                     strSource = Strings.StrConv(strSource, VbStrConv.Narrow, 0);
 
+                    // Runs after narrowing so that only what narrowing leaves behind, such as
+                    // the postal mark or the half-width long-vowel mark, needs handling.
+                    if (blnNormalizeInput == true)
+                    {
+                        strSource = NormalizeZipcodeText(strSource);
+                    }
+
                     // Rejects text that still contains a character taking two Shift_JIS bytes
-                    // after narrowing, such as a kanji.
+                    // after narrowing, such as a kanji, or a postal mark left in place when
+                    // NormalizeInput is off.
                     if (IsAllNarrow(strSource) == true)
                     {
                         bool blnZipcode = false;
                         // IsZipcode is called with its three-digit option off, so only exactly
-                        // eight characters in the form ddd-dddd pass here. Any extra character,
-                        // such as a trailing line break, changes the length and fails.
+                        // eight characters in the form ddd-dddd pass here. Any extra character
+                        // left after the optional clean-up, such as a space between the digits,
+                        // changes the length and fails.
                         if (IsZipcode(strSource) == true)
                         {
                             //우편번호로 인정될 경우
@@ -153,6 +182,51 @@
         #endregion
 
         #region "메서드 - 판정"
+        // Postal marks that may precede the code (〒, 〶).
+        private static readonly char[] ZipcodeMarkChars = new char[] { '\u3012', '\u3036' };
+
+        // Characters commonly entered in place of the hyphen: dashes, minus, long-vowel marks.
+        private static readonly char[] HyphenLikeChars = new char[] { '\u2010', '\u2011', '\u2012', '\u2013', '\u2014', '\u2015', '\u2212', '\u30FC', '\uFF0D', '\uFF70' };
+
+        /// <summary>
+        /// Trims whitespace, drops one leading postal mark and maps dash look-alikes to '-'.
+        /// Returns the text unchanged for null or empty input or on any exception.
+        /// </summary>
+        private string NormalizeZipcodeText(string StrVal_Text)
+        {
+            string returnValue = StrVal_Text;
+            try
+            {
+                if (!string.IsNullOrEmpty(StrVal_Text))
+                {
+                    string strText = StrVal_Text.Trim();
+                    if (strText.Length > 0 && Array.IndexOf(ZipcodeMarkChars, strText[0]) >= 0)
+                    {
+                        // A space may follow the mark, so trim again.
+                        strText = strText.Substring(1).Trim();
+                    }
+
+                    StringBuilder objStrB = new StringBuilder(strText.Length);
+                    foreach (char chrValue in strText)
+                    {
+                        if (Array.IndexOf(HyphenLikeChars, chrValue) >= 0)
+                        {
+                            objStrB.Append('-');
+                        }
+                        else
+                        {
+                            objStrB.Append(chrValue);
+                        }
+                    }
+                    returnValue = objStrB.ToString();
+                }
+            }
+            catch
+            {
+            }
+            return returnValue;
+        }
+
         /// <summary>
         /// 우편번호인지 여부 확인
         /// </summary>
